ListIconRenderer ties each icon to a fixed row index, so it only suits lists whose rows never change. Once a row is added or removed in the middle, every later row shows its neighbour's icon, in both the normal and the selected state. Please let callers keep icons in step through InsertIcon(i, icon, selectedIcon) and RemoveIcon(i), which shift the later rows. Inserting beyond the known icons should work, with no icon for the rows between; removing there should change nothing. Arrays passed in by callers must not be modified, and lists that never change must look as they do now.

The class holds two arrays, icons and selectedIcons, and the header comment states the contract: GetIcon picks one by the selection flag and indexes it by the row index i. Both arrays are filled at construction, and the class offers no method that changes them afterwards. That is fine for a fixed menu-like list, but the icon belongs to a position and not to the item, so any structural change in the list silently breaks the pairing.

Take icons A, B and C for rows x, y and z. If the list gains a row at index 1, the new row gets B, y moves to index 2 and gets C, and z moves to index 3, past the end, where the documented result is null. If row x is removed instead, y takes index 0 and gets A, and z gets B. Nothing fails; the pictures are simply wrong, which is harder to notice than an exception.

The two fields are internal, so code in the same assembly could replace them by hand today. That is awkward: the caller has to rebuild two arrays, handle the case where one is shorter than the list, and know that the single-array constructors make both fields refer to one array. This bookkeeping is about how the class stores its rows, so it belongs inside the class.

I considered looking icons up by the list item, since GetIcon already receives obj. That changes what the class is: equal items in two rows could no longer have different icons, and every existing caller supplies arrays in row order. I also considered switching the storage to a growable list, but that changes the type of two internal fields that other files may read. Keeping arrays and replacing them on each change leaves those fields and the constructors compatible.

So I want two public operations, InsertIcon and RemoveIcon, each acting on both states at once. Insertion takes a normal and a selected icon, matching the two-array constructor; a caller who wants one picture for both passes it twice. With the example above, InsertIcon(1, N, S) turns the normal array into A, N, B, C, so y and z keep B and C at their new indexes. RemoveIcon(0) on the original three gives B, C, which again matches y and z.

The caller's arrays need care. The ImageIcon constructors keep the reference they are given, and the same array could well be feeding another renderer. Building a fresh array for every insertion and every effective removal means nothing is written into the one passed in. It costs a copy per call, which is acceptable for the sizes a visible list usually has, and the array length has to change anyway.

The shared-array case follows from the same choice. After a single-array constructor, both fields refer to one array, and an in-place approach would have to detect that or risk applying a shift twice. Since each field gets its own new array from its own old one, the order does not matter and an insertion may give the two states different icons. The comment in that constructor says selected and unselected rows show the same icon, which is now only true until such an insertion, so it has to say so.

Past the end, the documented behaviour is that extra rows have no icon, and the new operations should agree with it. Inserting at 5 into three icons has to produce six entries, with null at 3 and 4 and the new icon at 5. Removing row 5 from three icons has nothing to shift, so the existing array stays in place. Because the two arrays may differ in length, each has to be judged by its own length and not by the other's.

Invalid input needs little extra. GetIcon already expects non-null arrays and a non-negative i, and the new methods can document the same expectations. What I do want is that a failure leaves the pair consistent, so both results are computed before either field is assigned. If selectedIcons is null while icons is not, the call throws and icons is still the old array.

For callers, IconListRenderer builds its own ListIconRenderer in its array constructors, and those calls compile and behave as before because no constructor signature changes. A caller with a changing list needs to hold the ListIconRenderer itself and probably hands it to the constructor those two delegate to. The icon call should go next to the matching change in the list model, on the event thread, since nothing here is synchronised and repainting is left to the list.

Tests should pin the mapping for both selection states: insertion at the start, middle, end and beyond the end; removal of the first, last and a past-the-end row; and arrays of unequal length. One test should insert different icons after a single-array constructor, and another should check that the array given to the constructor still has its old contents after an insertion and a removal.

@@ -2,8 +2,10 @@
  * Supplies per-row list icons by index, with a separate array for selected rows. Icons are given
  * directly or loaded from resource paths through ImageFunc.GetImageFromFile, and the single-array
  * constructors use the same array for both states. GetIcon picks the array by the selection flag
- * and indexes it by the row index i.
+ * and indexes it by the row index i. InsertIcon and RemoveIcon keep both arrays in step with a
+ * list whose rows are added or removed after construction.
  */
+using System;
 using System.Runtime.CompilerServices;
 using javax.swing;
 using Object = java.lang.Object;
@@ -17,6 +19,8 @@
         {
             this.icons = null;
             this.selectedIcons = null;
+            // The caller's arrays are kept without copying. InsertIcon and RemoveIcon replace them
+            // with new arrays and never write into them.
             this.icons = arrimagei;
             this.selectedIcons = selectedArrimagei;
         }
@@ -48,13 +52,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageIcon[] InsertAt(ImageIcon[] arrimagei, int i, ImageIcon icon)
+        {
+            // When i lies past the end, the rows between the old end and i stay null.
+            int head = Math.Min(i, arrimagei.Length);
+            ImageIcon[] result = new ImageIcon[Math.Max(i, arrimagei.Length) + 1];
+            Array.Copy(arrimagei, 0, result, 0, head);
+            result[i] = icon;
+            Array.Copy(arrimagei, head, result, i + 1, arrimagei.Length - head);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageIcon[] RemoveAt(ImageIcon[] arrimagei, int i)
+        {
+            // A row past the end has no icon, so there is nothing to shift.
+            if (arrimagei.Length <= i)
+            {
+                return arrimagei;
+            }
+            ImageIcon[] result = new ImageIcon[arrimagei.Length - 1];
+            Array.Copy(arrimagei, 0, result, 0, i);
+            Array.Copy(arrimagei, i + 1, result, i, arrimagei.Length - i - 1);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ListIconRenderer(ImageIcon[] arrimagei)
         {
             this.icons = null;
             this.selectedIcons = null;
             this.icons = arrimagei;
             // Both fields point at the same array, so selected and unselected rows show the same
-            // icon.
+            // icon until InsertIcon gives a row two different ones.
             this.selectedIcons = this.icons;
         }
 
@@ -70,7 +100,7 @@
         /// <summary>
         /// Expects the chosen array to be non-null and i to be non-negative. An index past the end
         /// of the array returns null, so a list longer than the array shows no icon for the extra
-        /// rows.
+        /// rows. i counts the rows as they stand after any InsertIcon and RemoveIcon calls.
         /// </summary>
         public virtual ImageIcon GetIcon(JList jlist, object obj, int i, bool isSelected, bool cellHasFocus)
         {
@@ -92,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a row newly inserted at i its icons and moves the icons of the later rows down by
+        /// one. Expects both arrays to be non-null and i to be non-negative; i may lie past the end
+        /// of either array. Call it together with the matching change to the list model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void InsertIcon(int i, ImageIcon icon, ImageIcon selectedIcon)
+        {
+            // Both arrays are built before either field changes, so a failure leaves them in step.
+            ImageIcon[] newIcons = InsertAt(this.icons, i, icon);
+            ImageIcon[] newSelectedIcons = InsertAt(this.selectedIcons, i, selectedIcon);
+            this.icons = newIcons;
+            this.selectedIcons = newSelectedIcons;
+        }
+
+        /// <summary>
+        /// Drops the icons of the row removed at i and moves the icons of the later rows up by one.
+        /// Has the same expectations as InsertIcon; an array that ends before i is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RemoveIcon(int i)
+        {
+            ImageIcon[] newIcons = RemoveAt(this.icons, i);
+            ImageIcon[] newSelectedIcons = RemoveAt(this.selectedIcons, i);
+            this.icons = newIcons;
+            this.selectedIcons = newSelectedIcons;
+        }
+
         internal ImageIcon[] icons;
 
         internal ImageIcon[] selectedIcons;
